When a package fails to validate or to run, the exception says only that it failed. The errors the package raised are lost, and a missing or rejected variable is not named, so nobody can tell what to fix. Make these failures explain themselves. The existing sentence should still come first, followed on new lines by the package's own errors with their origin and code, limited to the first ten plus a count of the rest, or by the variable's name. A rejected value should also keep its underlying exception. Failures with no recorded errors should read as today.

The package is validated and run here, and both steps are judged only by their DTSExecResult. When the result is anything but Success, the code throws a plain Exception whose message is one fixed resource string, NoValidate or NoExecute. That string tells the user which phase went wrong and nothing else. A missing table, a bad file path and a broken expression all read exactly alike.

The cause is visible in the calls themselves. Validate receives null for all four of its arguments, including the events one, and the worker thread calls Execute with no arguments at all. The runtime reports individual errors through an events listener, and we never hand it one. So the detail exists while the package is working, but nothing in this code is there to receive it.

The two variable failures have the same weakness in a smaller form. VariableNotFound is thrown without the name that was looked up, and BadInputVarValue is thrown from a bare catch, which drops both the key and the exception that explained the rejection. With a dozen variables on a connection, the user has to try them one at a time. I treat this as part of the same need: a failure should point at its cause.

The runtime library ships a DefaultEvents class that implements the listener interface with harmless defaults, so I derive a small collector from it and override only OnError. Implementing the interface directly would mean writing out every progress, warning and query callback just to do nothing. Warnings stay out on purpose, because they do not explain why a result is a failure and they would push the real errors down the message.

An alternative is to read an error collection off the package after it fails. A listener suits this code better, because it is created right beside the call it observes and holds only what happened during that call. Validation and execution each get their own instance, so an error from one phase cannot turn up in the report of the other. It also turns everything into strings straight away, so the report does not depend on the package still being alive when somebody reads it.

Passing a listener must not change how the package behaves. The return value of OnError tells the runtime whether to cancel, so it always returns false. For Execute I use the overload that takes connections, variables, events, logging and a transaction, and pass null for everything but the events. That should be equivalent to the call without arguments, and a test with a real package should confirm it.

Success is still decided by the result alone. A package can be set up to tolerate some errors and finish successfully, and in that case the collector holds entries that nobody asks for. I don't want recorded errors to become a second criterion, since packages that pass today would then start to fail. The collector only contributes text once the code has already decided to throw.

Take a data flow named Load Orders whose component Src [1] raises code -1071636471 with the description "Cannot open the table." and a trailing line break. Today the exception message is the NoExecute text and nothing more. With the collector it is the NoExecute text, then on the next line "Load Orders: Src [1]: Cannot open the table. (0xC0202009)". The code is printed in hexadecimal because that is the form in which these codes are normally documented and searched for.

For variables, suppose the connection carries a key BatchSize that the package does not define. Today the message is the VariableNotFound text alone; afterwards the same text is followed by a line break and BatchSize. If the variable exists but is an integer and the value is "abc", the BadInputVarValue text is likewise followed by BatchSize, and the runtime's own exception becomes the InnerException. I leave the value itself out of our message, since the name is enough to find it.

The origin of an error needs some care. The source is a DtsObject, which has no name of its own, so I ask for IDTSName and skip the name if the object does not offer it. The sub-component is often empty and is skipped in the same way, so no stray separators appear. Descriptions can end with a line break, which would leave gaps in the list, so they are trimmed, and a null description counts as empty.

Volume is the next concern. A data flow that rejects rows can raise a great many errors, and an exception message with thousands of lines helps nobody. I keep the first ten, because the earliest errors are usually nearest to the cause and later ones tend to be consequences. The others are only counted: thirteen errors give ten lines and then "Further errors: 3". With exactly ten there is no closing line.

Tasks can run in parallel, and a data flow has threads of its own, so OnError may be entered from several threads at once. List is not safe for that, so both adding an entry and building the message take a lock on the list. The formatting happens outside the lock in OnError, which keeps the locked section down to an add or an increment. It cannot deadlock with the connection, because the collector knows nothing about it.

Some things deliberately stay put. The exception type remains Exception, so existing handlers still match, and the resource string remains the start of the message. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it is worth a search. The parallel loop task picks its connection by name through connections[PackageConnection], which does not touch any of this. If Execute itself throws instead of returning a failure, that exception is kept as it is, since it already says what happened.

The collector can be tested without a package by calling OnError directly. Tests should pin down that no errors give back the summary unchanged, that ten errors give ten lines with no count, that eleven give "Further errors: 1", and that a null source with an empty sub-component yields just the description and code. Beyond that, a package with one broken task should show that task's name in what WaitToFinish rethrows, and a misspelt variable should show its key.

@@ -6,7 +6,9 @@
  * starts a PackageExecutionContext thread and creates an AutoResetEvent that the thread signals
  * through ThreadFinished. WaitToFinish must follow Execute: it waits on that event, disposes the
  * loaded package and parser, and rethrows any exception caught on the worker thread. Property
- * setters cascade, so changing one setting clears the settings that depend on it.
+ * setters cascade, so changing one setting clears the settings that depend on it. When a package
+ * fails to validate or to run, the exception message also lists the errors that the package
+ * raised, as collected by PackageErrorEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +79,10 @@
 
 						m_package = DtsConvert.ToPackage (m_parser.CreatePackage (false, false));
 
-						// Validate
-						if (m_package.Validate (null, null, null, null) != DTSExecResult.Success)
-							throw new Exception (Res.Connections.NoValidate);
+						// Validate, listening for the errors that explain a failure
+						PackageErrorEvents events = new PackageErrorEvents ();
+						if (m_package.Validate (null, null, events, null) != DTSExecResult.Success)
+							throw new Exception (events.Describe (Res.Connections.NoValidate));
 					}
 					catch (Exception)
 					{
@@ -462,7 +465,8 @@
 		}
 
 		/// <summary>
-		/// A null result or any exception from the indexer is reported as VariableNotFound.
+		/// A null result or any exception from the indexer is reported as VariableNotFound,
+		/// followed by the name that was looked up.
 		/// </summary>
 		private Microsoft.SqlServer.Dts.Runtime.Variable _FindVariableByName (string name)
 		{
@@ -477,7 +481,7 @@
 			}
 			catch
 			{
-				throw new Exception (Res.Connections.VariableNotFound);
+				throw new Exception (Res.Connections.VariableNotFound + Environment.NewLine + name);
 			}
 
 			return v;
@@ -495,9 +499,10 @@
 				{
 					v.Value = p.Value;
 				}
-				catch
-				{
-					throw new Exception (Res.Connections.BadInputVarValue);
+				catch (Exception ex)
+				{
+					// The inner exception tells why the value was rejected.
+					throw new Exception (Res.Connections.BadInputVarValue + Environment.NewLine + p.Key, ex);
 				}
 			}
 		}
@@ -585,8 +590,9 @@
 			try
 			{
 				Package p = (Package) m_connection.GetPackage ();
-				if (p.Execute () != DTSExecResult.Success)
-					throw new Exception (Res.Connections.NoExecute);
+				PackageErrorEvents events = new PackageErrorEvents ();
+				if (p.Execute (null, null, events, null, null) != DTSExecResult.Success)
+					throw new Exception (events.Describe (Res.Connections.NoExecute));
 			}
 			catch (Exception ex)
 			{
@@ -618,4 +624,106 @@
 
 	#endregion // PackageExecutionContext Class
 
+
+	#region PackageErrorEvents
+
+	/// <summary>
+	/// Collects the errors that a package raises while it validates or runs, so that a failure can
+	/// be reported together with its cause. All other events keep their default handling.
+	/// </summary>
+	internal sealed class PackageErrorEvents : Microsoft.SqlServer.Dts.Runtime.DefaultEvents
+	{
+		#region Public Methods
+
+		/// <summary>
+		/// May be called from several threads at once, because tasks can run in parallel.
+		/// </summary>
+		public override bool OnError (
+			Microsoft.SqlServer.Dts.Runtime.DtsObject source,
+			int errorCode,
+			string subComponent,
+			string description,
+			string helpFile,
+			int helpContext,
+			string idofInterfaceWithError
+			)
+		{
+			string error = _FormatError (source, errorCode, subComponent, description);
+
+			lock (m_errors)
+			{
+				if (m_errors.Count < MaxErrors)
+					m_errors.Add (error);
+				else
+					m_furtherErrors++;
+			}
+
+			// Never ask for a cancel; listening must not change how the package runs.
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the summary followed by one line per collected error, or the summary alone when
+		/// no error was raised.
+		/// </summary>
+		public string Describe (string summary)
+		{
+			lock (m_errors)
+			{
+				if (m_errors.Count == 0)
+					return summary;
+
+				string message = summary + Environment.NewLine +
+					string.Join (Environment.NewLine, m_errors.ToArray ());
+
+				if (m_furtherErrors > 0)
+					message += Environment.NewLine + string.Format ("Further errors: {0}", m_furtherErrors);
+
+				return message;
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Yields "Task: Component: Description (0xCODE)"; a missing task or component name is left
+		/// out together with its separator.
+		/// </summary>
+		private static string _FormatError (
+			Microsoft.SqlServer.Dts.Runtime.DtsObject source,
+			int errorCode,
+			string subComponent,
+			string description
+			)
+		{
+			string origin = string.Empty;
+
+			Microsoft.SqlServer.Dts.Runtime.IDTSName named = source as Microsoft.SqlServer.Dts.Runtime.IDTSName;
+			if (named != null)
+				origin += named.Name + ": ";
+
+			if (!string.IsNullOrEmpty (subComponent))
+				origin += subComponent + ": ";
+
+			// Descriptions can end with a line break, which would leave gaps in the list.
+			return string.Format ("{0}{1} (0x{2:X8})", origin, (description ?? string.Empty).Trim (), errorCode);
+		}
+
+		#endregion
+
+		#region Variables
+
+		// The first errors are usually the closest to the cause; later ones are only counted.
+		private const int MaxErrors = 10;
+
+		private readonly List<string> m_errors = new List<string> ();
+		private int m_furtherErrors;
+
+		#endregion
+	}
+
+	#endregion // PackageErrorEvents Class
+
 }
